When the score passes each thousand, the background is meant to fade to black, switch to the next image and fade back in. It does not: the new image appears at once, and two fades then fight over the colour every frame. A second milestone during a fade adds more competing fades, and the colour can stay slightly grey. I want a clean transition where the old image darkens, the new one is swapped in at black and then brightens. Only one transition should run at a time. The total fade length should be adjustable in the inspector, with zero meaning an instant swap.

Today `ChangeBackgroundThroughFadeIn` starts `FadeImage(true, ...)`, swaps the sprite, and then starts `FadeImage(false, ...)`, all within one call. `StartCoroutine` runs each routine up to its first `yield return null`. So in that same frame the darkening routine writes white, `ChangeBackground` puts the new sprite in, and the brightening routine writes black. From then on both loops resume every frame, each writing its own `Color` to the same renderer. What shows on screen depends on which routine happens to run last in a frame, and that order is not something to rely on. Whatever the order, the new sprite is already visible from the first frame, so the old image never fades out. The comment above the method admits this.

The loop bounds add a second flaw. The brightening loop stops once `rgb` exceeds 1, so the last colour it writes is just below 1, not exactly white. The darkening loop has the same problem near 0. Nothing restores the exact value afterwards. A third flaw is that nothing tracks running fades. If `HittedThousand` fires again within about a second, which can happen after a big score jump, `OnHittedThousand` starts two more loops alongside the unfinished ones.

What I want is one sequential transition. It darkens the current sprite to black, calls `ChangeBackground` while the screen is black, then brightens back to white. It always ends on exact values. I will write this as a single coroutine, `FadeTransition`, with two loops in it, and keep its handle in a `Coroutine` field. When a new milestone arrives during a transition, I stop the running one first. The new one darkens from the renderer's current brightness instead of jumping back to white, so an interrupted fade carries on smoothly. Because `ChangeBackground` reads `_currentBackgroundIndex` at the moment of the swap, the sprite shown is always the latest one, and any image skipped in between is simply never shown.

I considered keeping `FadeImage` with its bool flag and chaining two calls with `yield return FadeImage(...)` inside an outer coroutine. That would work, but stopping the outer routine then relies on Unity also stopping the nested enumerator. One coroutine with two plain loops has no such subtlety, and `StopCoroutine` on the stored handle clearly ends everything. `FadeImage` is private and no other file touches it, so I can replace it outright. I will add a small private `SetBrightness` helper so the grey `Color` is built in one place instead of six.

The adjustable part is a public `FadeDuration` field that shows in the inspector next to `ImageList`. Each half of the transition gets half of it, so the per-frame step is `Time.deltaTime * 2f / FadeDuration`. The default is 2 seconds, which gives a step of exactly 1 per second. That equals the current hardcoded `fadeSpeed = 1f`, so each half moves at the same rate as today's loops. The only difference is that the halves now run one after the other, not on top of each other.

If `FadeDuration` is zero or negative, dividing by it would give an infinite or negative step. For that case I skip the coroutine completely: `ChangeBackgroundThroughFadeIn` calls `ChangeBackground` and sets full brightness right away. This also makes zero a sensible "no fade" setting and not a broken one.

Deactivation also needs handling. When the GameObject is deactivated, Unity halts its coroutines. A transition caught at that moment would leave the renderer dark, possibly still showing the old sprite, and `_fadeRoutine` would still point at a dead routine. I will add an `OnDisable` that, if a transition is in progress, stops it, applies the current sprite, restores full brightness and clears the handle. The object then comes back in a correct state. `OnDisable` also runs when only the component is disabled. In that case coroutines would normally keep running, so finishing the transition early there is a small behaviour choice. I accept it, since a disabled background script should not keep animating.

`OnHittedThousand` keeps incrementing and wrapping `_currentBackgroundIndex` immediately, so `GetIndexOfCurrentBackground` changes at the same moment it does now. The spawner and music code read that index to pick slime, projectile and music variants, and they see no change in timing. The visible sprite now lags the index by half of `FadeDuration`, while the screen goes dark. That seems acceptable and arguably better, because the variant switch happens while the screen dims. `ChangeBackground` itself stays as it is. I will not fix the existing wrap check failing with an empty `ImageList` here, because it is unrelated to the fade.

Here is the default case with a steady 0.02 second frame. Today, on the milestone frame the renderer ends up black with the new sprite already showing. For about 50 frames after that, the darkening loop writes values like 0.98, 0.96, … and the brightening loop writes 0.02, 0.04, …, and whichever runs last in a frame wins. With the new code, frames one to about 50 darken the old sprite from 1 toward 0, the colour is set to exactly 0 and the sprite is swapped, then about 50 more frames brighten the new sprite, ending at exactly 1. The whole transition takes about 2 seconds.

Now an interruption. With `FadeDuration` at 2, suppose a second milestone arrives when the first transition has brightened to 0.4. The running coroutine is stopped. The new one starts its darkening loop at `_background.color.r`, which is 0.4, so it reaches black after about 0.4 seconds. It then swaps in the sprite for the index that was just incremented and brightens over about 1 second. Today the same situation would leave four loops writing the colour together.

The file header comment describes the sprite swap, so I will extend it to say that the old sprite darkens over the first half of `FadeDuration` and the new one is swapped in at black and brightens over the second half. The comment above `ChangeBackgroundThroughFadeIn` currently describes the two competing coroutines. I will rewrite it to describe the single cancellable transition.

A play-mode test should check four things. After one `HittedThousand` with a 2 second duration, the sprite stays the old one until the colour reaches 0, and the colour ends at exactly white. Two milestones in quick succession leave one running transition, which ends on `ImageList[2]`. A `FadeDuration` of 0 swaps the sprite and leaves the colour white within the same call. Deactivating the object mid-fade leaves the renderer white and showing the current sprite.

@@ -1,6 +1,8 @@
 /*
  * Scrolls the background texture while a game runs and swaps its sprite on each HittedThousand,
- * cycling through ImageList. The offset advances by 0.1 per second after GameStarted and stops on
+ * cycling through ImageList; the old sprite darkens over the first half of FadeDuration, the new one
+ * is swapped in at black and brightens over the second half. The offset advances by 0.1 per second
+ * after GameStarted and stops on
  * GameOver. Spawner and Music read the current index to pick variants that match the background.
  */
 using System.Collections;
@@ -12,9 +14,14 @@
 {
     public List<Sprite> ImageList;
 
+    [Tooltip("Seconds for a full background transition (darken plus brighten). Zero or less swaps instantly.")]
+    public float FadeDuration = 2f;
+
     private int _currentBackgroundIndex = 0;
 
     private SpriteRenderer _background;
+
+    private Coroutine _fadeRoutine;
 
     #region Injection
 
@@ -47,6 +54,17 @@
     {
         _scrollSpeed = 0f;
     }
+    private void OnDisable()
+    {
+        // Coroutines die with a deactivated object; finish the transition so it is not left dark.
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+            ChangeBackground();
+            SetBrightness(1f);
+        }
+    }
     void Update()
     {
         _textureOffset += _scrollSpeed * Time.deltaTime;
@@ -75,33 +93,48 @@
 
     private void ChangeBackgroundThroughFadeIn()
     {
-        // Starts a darkening coroutine and a brightening coroutine in the same call with the
-        // sprite swapped in between; both then write the renderer color each frame.
-        StartCoroutine(FadeImage(true, _background));
-        ChangeBackground();
-        
-        StartCoroutine(FadeImage(false, _background));
+        // Runs one transition at a time: a newer milestone cancels the running one, which then
+        // darkens from its current brightness and swaps in the latest sprite at black.
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+
+        if (FadeDuration <= 0f)
+        {
+            ChangeBackground();
+            SetBrightness(1f);
+            return;
+        }
+
+        _fadeRoutine = StartCoroutine(FadeTransition());
     }
 
-    private IEnumerator FadeImage(bool doFadeIn, SpriteRenderer spriteRenderer)
+    private IEnumerator FadeTransition()
     {
-        float fadeSpeed = 1f;
-        if (doFadeIn)
+        // Each half takes FadeDuration / 2 for a full 0..1 sweep.
+        float fadeSpeed = 2f / FadeDuration;
+        for (float rgb = _background.color.r; rgb > 0f; rgb -= Time.deltaTime * fadeSpeed)
         {
-            for(float rgb = 1f; rgb >= 0; rgb -= Time.deltaTime * fadeSpeed)
-            {
-                spriteRenderer.color = new Color(rgb, rgb, rgb);
-                yield return null;
-            }
+            SetBrightness(rgb);
+            yield return null;
         }
-        else
+        SetBrightness(0f);
+        ChangeBackground();
+
+        for (float rgb = 0f; rgb < 1f; rgb += Time.deltaTime * fadeSpeed)
         {
-            for(float rgb = 0f; rgb <= 1; rgb += Time.deltaTime * fadeSpeed)
-            {
-                spriteRenderer.color = new Color(rgb, rgb, rgb);
-                yield return null;
-            }
+            SetBrightness(rgb);
+            yield return null;
         }
+        SetBrightness(1f);
+        _fadeRoutine = null;
+    }
+
+    private void SetBrightness(float rgb)
+    {
+        _background.color = new Color(rgb, rgb, rgb);
     }
 
     public int GetIndexOfCurrentBackground()
